Loading a SimpleValue from XML loses part of its content. Only the first plain text run is kept, so a comment or processing instruction inside the element silently cuts the value short, and content written as CDATA is ignored and read as an empty string. The stored value is then wrong without any error.

A loaded value should contain all of the element's own text, CDATA included, in document order. Whitespace used only for layout at either end must still not count. Results for child elements and unexpanded entity references after plain text should stay as they are.

LoadXmlElementString reads forward until the reader stands on a Text node or an EndElement node, then returns that node's Value. That is right when the element contains one plain run of text and nothing else. It goes wrong as soon as the content arrives as more than one node, because nothing after the first Text node is ever looked at.

There are two ways to hit this. A comment or processing instruction splits the text into separate Text nodes, and only the first survives. CDATA has its own node type, which the loop condition does not mention, so the reader steps over it, reaches the end tag and returns that node's empty Value. Both are ordinary XML that a person editing a definition by hand, or a tool that wraps text in CDATA, can easily produce.

Take a string element whose content is north, then a comment, then a space and wing. Today the loop stops on the first node and returns "north"; with the new loop the result is "north wing". For an int element holding 12 inside CDATA, the present lines return an empty string, which the int parse probably rejects, while the new ones return "12". The nastier variant is an int with 12, a comment and then 5: today it quietly gives 12, and afterwards it gives 125, which is what the document says.

The obvious shortcut is to let the framework's own ReadString gather the content. I don't want that here, because it also concatenates whitespace nodes. An element with a line break, a comment and 12 before the closing tag returns "12" today, and would start returning only the line break. Layout around a CDATA block would leak into string values in the same way. So I keep an explicit loop and decide per node type.

Whitespace nodes therefore need care. I hold them in a separate buffer, sbGap, and copy them into the result only when more text follows text already collected. Whitespace between two comments in the middle of a sentence is kept, while leading and trailing whitespace nodes are dropped, as they are now. Content that is only plain whitespace still gives an empty string. Spaces inside a Text or CDATA node are part of its Value and are untouched, so CDATA becomes a way to write a string made only of blanks. I treat SignificantWhitespace like Whitespace, since the present loop skips both.

Child elements are the other place where a naive loop would change results. With ab followed by a child containing cd, the present code returns "ab", and collecting to the next end tag would turn that into "abcd". The new IsEndOfElementText check stops at an Element once some text has been found, so "ab" stays. Before any text is found an Element does not stop it, which matters because the reader starts on the SimpleValue element itself, and because text inside a leading child is picked up today.

Entity references that the reader reports as nodes get the same treatment. After ab, the current code never looks at such a reference and returns "ab". Joining what follows while leaving out the entity's own text would produce a value that appears nowhere in the document, so I stop there too. Resolving entities is a separate decision about what the loader may expand, and I leave it alone.

The reader position changes inside the method. Today it returns with the reader on the Text node; now it has normally moved on to the end tag. The loop in LoadXmlSimpleValueValue is documented to leave the reader on the SimpleValue end tag, and it tests before it reads, so already being there is fine, and if I stopped early it carries on from that node. The method is protected, so a derived class that calls it directly would notice the difference; I think that is unlikely, but it should be checked.

Around this, the redundant null assignment just before the call can go, and the comment on the following loop should say that the reader may already be at the end tag. The header and the method summaries describe how the text is read, so they need to match the joined result. StringBuilder needs the System.Text import. The signature stays the same, and the text still goes through StringValue, so parsing and validation by data type are not affected.

Tests should pin the north wing case, an int in CDATA, and text and CDATA side by side. They should also fix what must not move: whitespace-only content giving an empty string, 12 with a comment and a trailing line break giving "12", and text before a child element ending at that child. One more test should load an element that is followed by a sibling and confirm that the reader is left on the SimpleValue end tag, because the position is what the surrounding loader probably depends on.

@@ -2,10 +2,12 @@
  * Holds one value typed by a data-type name and checks every assignment against that name.
  * DataType must be set before Value or StringValue, because both go through m_DataType, and it can
  * be set only once because CSimpleDataType.Name is write-once. To load from XML, the nil and
- * dataType attributes are read first, then the element text. The reader is moved to the closing
- * tag, and the text is assigned through StringValue, which parses it and then validates it.
+ * dataType attributes are read first, then the element text, with its text and CDATA pieces joined.
+ * The reader is moved to the closing tag, and the text is assigned through StringValue, which
+ * parses it and then validates it.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace PanelDefinition
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// A nil or empty element gives a null string, which only a "string" value accepts when
-        /// StringValue parses it. The loop below leaves the reader on the SimpleValue end tag, on
+        /// StringValue parses it. Any other element gives its joined text, or an empty string if it
+        /// has none. The loop below leaves the reader on the SimpleValue end tag, on
         /// the empty element, or at end of file.
         /// </summary>
         protected void LoadXmlSimpleValueValue(XmlTextReader xmlRdr)
@@ -182,10 +185,10 @@
                 }
                 else
                 {
-                    strVal = null;
                     strVal = LoadXmlElementString(xmlRdr);
                 }
-            // Read up to the end element tag.
+            // Read up to the end element tag. After LoadXmlElementString the reader is often there
+            // already, and then nothing more is read.
             // test to see if we got an early eof on the xmlRdr.
             while ( ( !(xmlRdr.EOF)) &&
                     // test to see if we are looking at an empty element
@@ -198,15 +201,49 @@
         }
 
         /// <summary>
-        /// Returns the first text node's value. If the end tag comes first, it returns that node's
-        /// Value, which is an empty string.
+        /// Returns the text and CDATA nodes joined in document order, so a comment or processing
+        /// instruction between them does not cut the value short. If there are none, it returns an
+        /// empty string. The reader is left on the node that ended the text.
         /// </summary>
         protected string LoadXmlElementString(XmlTextReader xmlRdr)
         {
-            while ((xmlRdr.NodeType != XmlNodeType.Text) &&
-                   (xmlRdr.NodeType != XmlNodeType.EndElement))
+            StringBuilder sbText = new StringBuilder();
+            StringBuilder sbGap = new StringBuilder();
+
+            while (!IsEndOfElementText(xmlRdr, sbText.Length > 0))
+            {
+                switch (xmlRdr.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        // Whitespace nodes count only between two pieces of text.
+                        if (sbText.Length > 0)
+                            sbText.Append(sbGap.ToString());
+                        sbGap.Length = 0;
+                        sbText.Append(xmlRdr.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sbGap.Append(xmlRdr.Value);
+                        break;
+                }
                 xmlRdr.Read();
-            return xmlRdr.Value;
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// An end tag always ends the text. A child element or an unexpanded entity reference ends
+        /// it only once some text was found; before that the reader moves past them.
+        /// </summary>
+        protected static bool IsEndOfElementText(XmlTextReader xmlRdr, bool bTextFound)
+        {
+            if (xmlRdr.NodeType == XmlNodeType.EndElement)
+                return true;
+
+            return bTextFound &&
+                   ((xmlRdr.NodeType == XmlNodeType.Element) ||
+                    (xmlRdr.NodeType == XmlNodeType.EntityReference));
         }
         #endregion
 
